Each handshake callback waits as long as it takes for the shared log to become free, retrying every half second. A slow or stuck write therefore holds up every socket that finishes a handshake, valid or invalid. Hosts need a way to cap that wait and drop the log entry once the cap is reached. The default must keep today's unlimited wait.

Both `HandshakeCompleted` and `HandshakeInvalid` guard the log with the static `_fileUse` flag. Each one spins on `Interlocked.Exchange(ref _fileUse, 1) == 1` and sleeps 500 ms between tries, and the loop has no exit other than winning the flag. The callbacks run on the thread that handles the handshake. If one writer is slow, for example because the log sits on a busy share, every other handshake on every socket waits behind it. The catch block clears the flag when a writer fails, but a writer that is only slow makes everyone wait for its full duration. For logging, losing an entry is usually better than stalling a connection, so a host should be able to choose that trade.

I plan a static wait limit in milliseconds, stored in a private field and exposed through a public static property, since the flag it governs is static too. The default is `Timeout.Infinite`, which is -1, and any negative value means wait without limit, so the current behaviour holds until someone opts in. Both callbacks share one acquire helper, `TryTakeFileUse`, instead of two copies of the loop, so the completed and invalid paths cannot drift apart. The helper keeps the same atomic exchange and the same 500 ms step, and counts the time it has slept. When a limit is set and the counted wait has reached it, the helper reports failure. The caller then returns from inside the `try` without touching `_fileUse`. That matters because the flag belongs to the other writer at that point. Returning normally skips the catch, so the flag is not cleared out from under that writer.

The counter adds up sleeps rather than reading a clock, so it is approximate. `Thread.Sleep` can oversleep, which means the real wait is at least the counted time and never shorter than the configured limit suggests. The field is read on every pass, so a change to the limit takes effect for callers that are already waiting. An `int` read is atomic, so no lock is needed for it.

Here is a worked example with a limit of 1000 while another writer holds the flag. The first try fails with 0 counted, so the helper sleeps. The second fails at 500 and it sleeps again. The third fails at 1000, which meets the limit, and the entry is dropped after about one second. Today that same call keeps looping until the other writer finishes. With a limit of 0, one failed try drops the entry immediately. With the default -1, the loop behaves exactly as it does now.

Tests should pin three things. With the default, entries still appear in the format the existing assertions expect, such as "XNodeId: … Handler: GenericText Protocol: RFC6455". With a small limit and `_fileUse` held, the callback returns without writing and leaves the flag set. Once the flag is released, the next callback writes normally.

@@ -26,6 +26,36 @@
         /// </summary>
         private static int _fileUse;
         /// <summary>
+        /// Backing value for <see cref="MaxLogWaitMilliseconds"/>.
+        /// </summary>
+        private static int _maxLogWait = Timeout.Infinite;
+        /// <summary>
+        /// Longest time, in milliseconds, a callback waits for the log before it drops its entry.
+        /// A negative value, the default, waits without limit.
+        /// </summary>
+        public static int MaxLogWaitMilliseconds
+        {
+            get { return _maxLogWait; }
+            set { _maxLogWait = value; }
+        }
+        /// <summary>
+        /// Takes the flag and tests it in one atomic step, retrying every half second while another
+        /// writer has it set. Returns false, leaving the flag to its owner, once the wait limit is hit.
+        /// </summary>
+        private static bool TryTakeFileUse()
+        {
+            var waited = 0;
+            while (Interlocked.Exchange(ref _fileUse, 1) == 1)
+            {
+                var limit = _maxLogWait;
+                if (limit >= 0 && waited >= limit)
+                    return false;
+                Thread.Sleep(500);
+                waited += 500;
+            }
+            return true;
+        }
+        /// <summary>
         /// <see cref="IHandshakeInterceptor.HandshakeCompleted"/>
         /// </summary>
         public void HandshakeCompleted(IXBaseSocket socket, ILansaRenProtocol protocol)
@@ -35,10 +65,10 @@
                 if (!HandshakeTrackingEnabled)
                     return;
 
-                // Takes the flag and tests it in one atomic step; while another writer has it set,
-                // the call retries every half second.
-                while (Interlocked.Exchange(ref _fileUse, 1) == 1)
-                    Thread.Sleep(500);
+                // Waits for the flag; if the wait limit runs out the entry is dropped and the flag,
+                // still owned by the other writer, is left alone.
+                if (!TryTakeFileUse())
+                    return;
                 using (var sw = new StreamWriter(LogPath + "\\" + FileName, true))
                 {
                     sw.WriteLine("HandshakeCompleted: " + DateTime.Now);
@@ -73,8 +103,8 @@
 
                 // The invalid-handshake path waits on the same flag as the completed path because
                 // both append to one file.
-                while (Interlocked.Exchange(ref _fileUse, 1) == 1)
-                    Thread.Sleep(500);
+                if (!TryTakeFileUse())
+                    return;
                 using (var sw = new StreamWriter(LogPath + "\\" + FileName, true))
                 {
                     sw.WriteLine("HandshakeInvalid: " + DateTime.Now);
